The simulator builder can put two components with the same ID on one screen. A component that arrives with its own ID keeps it, but the default IDs given to the rest are numbered purely by position, without checking what is in use. Scripts, labels and styles that look an element up by ID then hit the wrong one. Default IDs should never repeat an ID already present anywhere on the screen, and a host page should be able to say which IDs it uses itself so those are avoided too. IDs that do not clash must stay exactly as they are today.

The last step of a build calls AssignDefaultIds on the root, and that method walks the tree and fills in an ID wherever IsNullOrEmpty says there is none. The value it writes is the prefix, a dash and siblingCount. Nothing between the check and the assignment asks whether that string is already held by another component.

That matters because the same method respects IDs that are already set. Its first rule says to leave them alone, and the code does. So a screen can hold two kinds of ID: those a component brought with it, probably because the caller supplied it ready-made, and those generated here. Both live in one namespace once the screen is rendered, yet only one side is aware of the other, and only one component at a time.

A small case shows it. Take three tagged siblings under the root, where the first already has the ID "component-2" and the other two have none. Under the present lines the first keeps its ID and uses up index 0, the second gets "component-1", and the third gets "component-2". Two elements now share an ID. With the new lines the first two come out the same, and the third gets "component-2_2".

The clash can also cross levels. A container at index 1 passes "component-1" down as the prefix, so its first untitled child becomes "component-1-0". If a top-level component already carries "component-1-0", the present code produces a duplicate between two different depths. A check confined to the siblings of one container would miss that, so the set of used IDs has to span the whole tree.

It also has to be complete before the first ID is generated. In the first example the holder happens to come first, but it could just as well come last: an untouched component at index 0 would take "component-0", and a later sibling that brought "component-0" along would then duplicate it. Gathering IDs during the assigning walk would only catch holders that were already passed. So I do two walks: CollectTakenIds reads everything, then AssignDefaultIds writes.

When a name is taken, the obvious remedy is to move on to the next free index. I decide against it. The comment in AssignDefaultIds promises that the index matches the component's position among its siblings, and skipping ahead would break that for the clashing component and, if the counter itself moved, for everything after it. Anyone who relies on "component-7" being a particular field would find it renamed because of an unrelated clash earlier on the screen.

Appending a number keeps the position readable and leaves every other component alone. I use an underscore as the separator, because a dash already means one level down: "component-2-2" is what the third child of a container at index 2 would be called. The appended number starts at 2, since the component holding the plain name counts as the first, and it climbs until a free name is found, so a screen that already contains "component-2" and "component-2_2" yields "component-2_3".

Renaming the component that brought the ID would be the other way out, but it contradicts the first rule, and whoever chose that ID presumably refers to it. For the same reason, two components that both arrive with the same ID stay as they are. That is the caller's choice to fix, and what this change guarantees is only that a generated ID never adds a duplicate.

The page around the screen is the second source of clashes. The builder has no knowledge of it, so the page has to tell it. I add a settable property, ReservedIds, next to StudioButtonMappings, because that is how this class already takes its settings. The screen view creates the builder with an object initializer, which keeps compiling, and leaving the property unset means null, which simply reserves nothing. A parameter on the build method would be worse, since it is probably fixed by the interface the class shares with other builders.

Containers need some care. The ListComponentContainer branch in AssignDefaultIds only recurses and counts; it never gives the container an ID, even if the container is also an IHtmlTag. I keep that, because handing IDs to containers would alter the output of ordinary screens. But a tagged container that carries its own ID still occupies it, so the collecting walk looks at containers as well as leaves, starting with the root itself.

The comparison is the default one for strings in a HashSet, which is case-sensitive. That suits HTML, where "Component-0" and "component-0" are different IDs. MakeUniqueId relies on Add returning false for a value already in the set, so checking and recording are one operation, and each generated ID is recorded as soon as it is handed out.

The cost is one extra pass over a tree that is walked once here already, plus a lookup for each generated ID. The set is created for each build and passed along as an argument, not kept in a field, so nothing leaks from one screen to the next, and a changed ReservedIds takes effect on the next build. The comments have to follow: the ID rules gain a third entry, and the second one should speak of the container's prefix and position, because that is what the code formats, not the parent's actual ID.

Tests should first pin the unchanged case: a screen with no IDs of its own and nothing reserved gives "component-0", "component-2" and so on, with "component-1-0" inside a container at index 1. Then come the clashes: a holder before the generated component, a holder after it, and a holder at another depth. The IDs of the components following a clash should be asserted too, since keeping those steady is the main argument for the suffix.

Two more cases are worth having. With ReservedIds containing "component-0", the first untitled component should become "component-0_2" and the second should remain "component-1". And a component that arrives with a reserved ID should keep it, which documents that the reservation restrains only what is generated here.

@@ -8,10 +8,19 @@
 	/// <summary>
 	/// A reduced pipeline for the simulator: no message, footer, shortcut or prompt prediction, and
 	/// the Scanner is created with its third argument set to true.
+	/// A generated component ID never repeats an ID that is already on the screen or listed in
+	/// ReservedIds.
 	/// </summary>
 	public class StudioScreenBuilder : IScreenBuilder	
     {
         public Dictionary<string, string> StudioButtonMappings { get; set; }
+
+        /// <summary>
+        /// IDs that the page around the screen already uses. Generated component IDs avoid them;
+        /// a component that arrives with its own ID keeps it, even if that ID is listed here.
+        /// Null reserves nothing.
+        /// </summary>
+        public IEnumerable<string> ReservedIds { get; set; }
 
 		private readonly StudioHeaderBuilder _headerBuilder = new StudioHeaderBuilder();
         private readonly StudioMenuBuilder _menuBuilder = new StudioMenuBuilder();
@@ -95,7 +104,10 @@
             }
 
             // We've built our screen, now we need to do a few finalization steps :)
-            AssignDefaultIds(root);
+            // All IDs in use must be known before the first one is generated: a later sibling or a
+            // nested component can already hold the ID that an earlier one would get.
+            HashSet<string> takenIds = CollectTakenIds(root);
+            AssignDefaultIds(root, takenIds);
 
             // return the root
             return root;
@@ -122,19 +134,102 @@
 
 
         /// <summary>
+        /// Collect every ID that a generated one must not repeat: the reserved IDs and the IDs that
+        /// components of the screen already carry
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private HashSet<string> CollectTakenIds(ListComponentContainer root)
+        {
+            // The default comparison is case-sensitive, just like IDs in HTML
+            HashSet<string> takenIds = new HashSet<string>();
+
+            if (ReservedIds != null)
+            {
+                takenIds.UnionWith(ReservedIds);
+            }
+
+            AddTakenIds(root, takenIds);
+
+            return takenIds;
+        }
+
+        /// <summary>
+        /// Add the IDs of the container and of everything below it
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="takenIds"></param>
+        private void AddTakenIds(ListComponentContainer container, HashSet<string> takenIds)
+        {
+            // Containers are never given a default ID, but one that has its own still occupies it
+            AddTakenId(container as IHtmlTag, takenIds);
+
+            for (int i = 0; i < container.Count; i++)
+            {
+                IComponent component = container.GetComponent(i);
+                if (component is ListComponentContainer)
+                {
+                    AddTakenIds(component as ListComponentContainer, takenIds);
+                }
+                else
+                {
+                    AddTakenId(component as IHtmlTag, takenIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the ID of a single tag, if it is a tag and has one
+        /// </summary>
+        /// <param name="htmlTag"></param>
+        /// <param name="takenIds"></param>
+        private void AddTakenId(IHtmlTag htmlTag, HashSet<string> takenIds)
+        {
+            if (htmlTag != null && !string.IsNullOrEmpty(htmlTag.Id))
+            {
+                takenIds.Add(htmlTag.Id);
+            }
+        }
+
+        /// <summary>
+        /// Return the given ID if it is free, or else the ID with the first free number appended.
+        /// The returned ID is marked as taken.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="takenIds"></param>
+        /// <returns></returns>
+        private string MakeUniqueId(string id, HashSet<string> takenIds)
+        {
+            string uniqueId = id;
+
+            // The holder of the plain ID counts as number 1. The separator is an underscore because
+            // a dash would read as the index of a child component.
+            int number = 2;
+            while (!takenIds.Add(uniqueId))
+            {
+                uniqueId = string.Format("{0}_{1}", id, number);
+                number++;
+            }
+
+            return uniqueId;
+        }
+
+        /// <summary>
         /// Here are the rules to ID assignment:
         /// 1) If the ID is already set, DONT MESS WITH IT
-        /// 2) If the ID is null, generate a name based on the parent's ID and the number of siblings
+        /// 2) If the ID is null or empty, generate a name based on the container's prefix and the position among the siblings
+        /// 3) If that name is already taken, append the first free number to it
         /// 
         /// Child IDs will automatically be prefixed with their parent ID - this is only for the siblings' enumeration
         /// </summary>
         /// <param name="container"></param>
+        /// <param name="takenIds"></param>
         /// <param name="prefix"></param>
-        private void AssignDefaultIds(ListComponentContainer container, string prefix = "component")
+        private void AssignDefaultIds(ListComponentContainer container, HashSet<string> takenIds, string prefix = "component")
         {
             // Every container and tagged component uses up an index, even one that already has an
-            // ID. Generated IDs therefore always match the component's position among its
-            // siblings.
+            // ID. The index in a generated ID therefore always matches the component's position
+            // among its siblings, and a clash never shifts the IDs of the components after it.
             int siblingCount = 0;
 
             for (int i = 0; i < container.Count; i++)
@@ -142,7 +237,7 @@
                 IComponent component = container.GetComponent(i);
                 if(component is ListComponentContainer)
                 {
-                    AssignDefaultIds(component as ListComponentContainer, string.Format("{0}-{1}", prefix, siblingCount));
+                    AssignDefaultIds(component as ListComponentContainer, takenIds, string.Format("{0}-{1}", prefix, siblingCount));
                     siblingCount++;
                 }
                 else if (component is IHtmlTag)
@@ -150,7 +245,7 @@
                     IHtmlTag htmlTag = component as IHtmlTag;
                     if (string.IsNullOrEmpty(htmlTag.Id))
                     {
-                        htmlTag.Id = string.Format("{0}-{1}", prefix, siblingCount);
+                        htmlTag.Id = MakeUniqueId(string.Format("{0}-{1}", prefix, siblingCount), takenIds);
                     }
                     siblingCount++;
                 }
